The icon that SetIcon places at the left of the bordered button always keeps its own fixed color. The label, by contrast, changes color with the button state, so a pressed or disabled button shows a dimmed label next to a full-strength icon. Callers should be able to ask for the icon to follow the label's per-state colors. Existing calls should look exactly as they do today.

Today InitConfig gives the label a ColorStateList loaded from Resource.Color.ButtonTransparentWithBorderTextColor. It sets this after FontHelper.SetStyle, so those per-state colors win. SetIcon then wraps whatever drawable ResourcesHelper.GetDrawable returns in an InsetDrawable with a 50-pixel left inset. It hands that drawable to SetCompoundDrawablesWithIntrinsicBounds without touching its color. The icon therefore renders with whatever color is baked into the resource. When the button is disabled or pressed, the label moves to the matching state color and the icon does not, so the two visibly disagree.

The wanted behaviour is an opt-in: tint the icon with the same colors the label uses. I want it to be a parameter on SetIcon with a default of false. That keeps every existing call, SetIcon(id), source-compatible and producing the same untinted InsetDrawable with the same 50-pixel inset. I could have loaded the ButtonTransparentWithBorderTextColor resource a second time for the tint. I prefer the button's current TextColors. It is the list the label actually renders with, so a caller who has changed the text color after construction still gets an icon that matches the label at the moment SetIcon is called. A separate method for tinting would need a second call after SetIcon and would split one decision across two places. A boolean on the existing call is simpler.

The drawable has to be mutated before the tint is applied. Drawables loaded from resources share their constant state, so tinting the cached instance directly could recolor the same icon elsewhere in the app. I call Drawable.SetTintList on the inner drawable rather than on the InsetDrawable. The wrapper forwards state changes to its child, so the tint list should react to pressed and disabled states as the TextView updates its compound drawable state. I guard against a null drawable only inside the tint branch. The untinted path passes the drawable through exactly as before, so nothing about null handling changes for existing callers.

One edge case stays as it is. If a caller changes the text color after calling SetIcon with tinting, the icon keeps the earlier list until SetIcon is called again. I am accepting that rather than overriding SetTextColor. The header comment describes what SetIcon depends on, so I extend it to mention the option, and the inset comment in SetIcon stays true.

As an example, take a disabled button. SetIcon(id) leaves the icon in its resource color while the label shows the disabled color from the state list, both today and after the change. SetIcon(id, true) instead gives the icon that same disabled color, and the icon still sits with a 50-pixel left inset. A test should pin down three things. A default call yields an untinted drawable. A tinted call produces a mutated drawable whose color matches the label in enabled and disabled states. Tinting one button's icon leaves another use of the same resource unchanged.

@@ -2,7 +2,9 @@
  * Gives a single-click button a transparent, bordered look for use over color, and can place an
  * icon at its left. Each public constructor stores the context and runs InitConfig, which sets the
  * font, per-state text colors and the bordered background. The JNI-handle constructor skips this
- * setup and leaves context null, and SetIcon depends on that context.
+ * setup and leaves context null, and SetIcon depends on that context. SetIcon can optionally tint
+ * the icon with the button's per-state text colors, so the icon follows the label when pressed or
+ * disabled.
  */
 using Android.Animation;
 using Android.App;
@@ -66,11 +68,21 @@
         this.SetBackgroundResource(Resource.Drawable.button_transparent_with_border);
     }
 
-    public void SetIcon(int resourceId)
+    public void SetIcon(int resourceId, bool tintWithTextColor = false)
     {
+        var icon = ResourcesHelper.GetDrawable(context, resourceId);
+        if (tintWithTextColor && icon != null)
+        {
+            // Mutate first so the tint does not leak into other users of the same cached drawable
+            // resource, then reuse the current per-state text colors so the icon dims and
+            // highlights together with the label.
+            icon = icon.Mutate();
+            icon.SetTintList(this.TextColors);
+        }
+
         // The icon is inset 50 pixels on its left. With intrinsic bounds the compound slot is icon
         // width plus 50, so a 24-pixel icon takes 74 pixels before the text.
-        var drawable = new InsetDrawable(ResourcesHelper.GetDrawable(context, resourceId), 50, 0, 0, 0);
+        var drawable = new InsetDrawable(icon, 50, 0, 0, 0);
         this.SetCompoundDrawablesWithIntrinsicBounds(drawable, null, null, null);
     }
 }
